StartPlayback reports its outcome as a PlaybackError whose constants are static properties backed by Java objects, so app code cannot switch on the result and has to compare it with up to seven constants in turn. Make the outcome usable in an ordinary C# switch, with one managed value for each existing constant and a separate value for any constant the binding does not recognise, which must never look like success. Callers also need to ask directly whether the log file, a permission or the location source is to blame, so they can choose what to show the user. Everything that compiles today must keep working.

StartPlayback returns a PlaybackError, which is a managed peer over a Java enum object. Its constants, such as FileNotFound and NoLocationPermission, are static properties whose getters go through GetField and a JNI static field read. A C# case label needs a compile-time constant, and a property getter is not one, so the natural way of handling seven possible outcomes is closed to the caller. What remains is a chain of comparisons, each of which reads a Java field again.

That matters because the outcomes call for different reactions. FILE_NOT_FOUND and FILE_PARSING point at the log file, NO_LOCATION_PERMISSION and NO_MOCK_LOCATION_PERMISSION point at something the user or the developer has to grant, and LOCATION_MANAGER and LOCATION_DATA_SOURCE_INVALID point at the location source itself. Today every caller has to work out that grouping alone, and a forgotten constant goes unnoticed.

I want a plain managed enum next to PlaybackError, here PlaybackErrorCode, and a Code property on PlaybackError that translates to it. On top of that I want three boolean properties, IsLogFileError, IsPermissionError and IsLocationError, which answer the coarse question directly. A caller that needs detail switches on Code, and one that only has to pick a message asks the group.

The translation goes by the Java constant's name. PlaybackError derives from Java.Lang.Enum, which provides Name, and the names are already the contract this binding rests on: every constant property looks up its field by exactly that string. If a name changes on the Java side, the field lookup breaks anyway, so translating by name adds no new assumption.

The obvious alternative is the ordinal, cast straight to the managed enum. I reject it because nothing in the binding records the order of the Java constants. The properties stand in alphabetical order, which probably says nothing about the declaration order in Java, and a library update that inserts a constant would shift the meaning silently. For the same reason the managed enum carries its own explicit numbers and its comment says they are not ordinals.

Another option is to have Code compare this peer with each constant property in turn. That costs up to seven static field reads for one answer and makes the result depend on how peers compare for the same Java object. One call to Name followed by a string switch is cheaper and simpler to reason about. Changing StartPlayback to return the managed enum directly is out as well, because code that stores or compares the PlaybackError it gets now would stop compiling.

Using the names in two places creates a risk of drift: the getters would hold one spelling and the switch another. So I keep each Java name in one private constant and let both the property and Code use it. The getters currently pass GetField the name joined to a full type descriptor, repeated in every property. GetField can take just the name and build the rest from the Java type name the member table already holds.

The composed id has to be identical to the current one. For FileParsing, the getter today passes a literal made of FILE_PARSING, a dot, the letter L, the Java class name and a semicolon. Afterwards it passes only FILE_PARSING, and GetField appends ".L", the table's JniPeerTypeName and ";". The table is created with the same class name that stands in the literal, so the resulting string is the same and the field lookup behaves as before. The price is a small string concatenation per read, which is minor beside the JNI read it precedes.

Take a playback start that comes back with NO_MOCK_LOCATION_PERMISSION. With the present lines, the caller holds a Java peer and can only compare it with NoMockLocationPermission and the other properties, or handle the raw name string itself. With the new ones, Code gives PlaybackErrorCode.NoMockLocationPermission, IsPermissionError is true, and the other two group properties are false.

The second case I care about is a constant that does not exist today. Suppose a later Java library returns one called FILE_EMPTY. The switch finds no match and Code gives Unknown. I do not want an exception here, because the caller is already dealing with a failure and should not get a second one from the translation. The original name stays available through Name for a log message.

Unknown is the zero value on purpose. A PlaybackErrorCode field that nobody has set yet reads as zero, and if None sat there it would look like a successful start. None therefore gets 1. For the same reason an unrecognised constant belongs to no group, which means that all three group properties being false does not prove success. The comment above the group properties says so and points to Code, because that is the mistake a reader is most likely to make.

The group properties go through Code instead of comparing names again, so a name is interpreted in one place only. Each read of a group property makes a fresh call to Name, which is fine for something asked once after a start attempt. I put None in no group, since it is not an error, and I place LOCATION_DATA_SOURCE_INVALID with LOCATION_MANAGER because both names concern where positions come from. That placement is my reading of the names and should still be checked against the Java documentation.

For existing callers nothing moves. The constant properties keep their names, types and Register attributes, ValueOf keeps its signature, and StartPlayback still returns PlaybackError. The only public additions are the managed enum and the four read-only properties. The comments on GetField and on the constant properties describe the joined id being passed in, so they have to change with the code, and StartPlayback should say how its result is meant to be read.

A test has to run on a device or emulator, because every one of these reads needs the Java class. It should check that each of the seven properties still returns a peer with the expected name and gives its matching Code, and that no element of Values gives Unknown, which would catch a constant added by a library update. It should also pin the groups: two constants in each, no constant in two of them, and None in none. Finally, it should assert that default(PlaybackErrorCode) is Unknown, so that a later renumbering cannot turn an unset value into success.

@@ -5,7 +5,8 @@
  * wrapped as a managed peer. A caller creates the simulator, passes a log file path to
  * StartPlayback and gets back a PlaybackError, reads positions by index and calls StopPlayback.
  * The nested PlaybackError mirrors a Java enum and uses the same member-table pattern for its
- * constants and lookups.
+ * constants and lookups. Its Code property translates the Java constant into the managed
+ * PlaybackErrorCode, and the Is...Error properties group the codes by what has to be put right.
  */
 using System;
 
@@ -96,6 +97,10 @@
             return Java.Lang.Object.GetObject<GeoPosition> (result.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// The outcome comes back as a Java enum constant. Switch on its Code for the exact reason,
+        /// or ask IsLogFileError, IsPermissionError and IsLocationError for the kind of problem.
+        /// </summary>
         [global::Android.Runtime.Register ("startPlayback", "(Ljava/lang/String;)Lcom/here/android/mpa/common/PositionSimulator$PlaybackError;", "")]
         public unsafe PlaybackError StartPlayback (string logFilePath)
         {
@@ -122,6 +127,40 @@
             _members.InstanceMethods.InvokeAbstractVoidMethod ("stopPlayback.()V", this, null);
         }
 
+        /// <summary>
+        /// The managed counterpart of PlaybackError, with one member per known Java constant, so
+        /// that a caller can use it in a switch. The numbers belong to this binding and are not the
+        /// Java ordinals.
+        /// </summary>
+        public enum PlaybackErrorCode {
+            /// <summary>
+            /// The Java side gave a constant that this binding does not know. This is the zero
+            /// value, so a code that was never set cannot be mistaken for success.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>Matches NONE.</summary>
+            None = 1,
+
+            /// <summary>Matches FILE_NOT_FOUND.</summary>
+            FileNotFound = 2,
+
+            /// <summary>Matches FILE_PARSING.</summary>
+            FileParsing = 3,
+
+            /// <summary>Matches LOCATION_DATA_SOURCE_INVALID.</summary>
+            LocationDataSourceInvalid = 4,
+
+            /// <summary>Matches LOCATION_MANAGER.</summary>
+            LocationManager = 5,
+
+            /// <summary>Matches NO_LOCATION_PERMISSION.</summary>
+            NoLocationPermission = 6,
+
+            /// <summary>Matches NO_MOCK_LOCATION_PERMISSION.</summary>
+            NoMockLocationPermission = 7
+        }
+
         [global::Android.Runtime.Register ("com/here/android/mpa/common/PositionSimulator$PlaybackError", DoNotGenerateAcw = true)]
         public sealed class PlaybackError : Java.Lang.Enum {
             /// <summary>
@@ -131,51 +170,62 @@
             static readonly Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers ("com/here/android/mpa/common/PositionSimulator$PlaybackError", typeof (PlaybackError));
 
             /// <summary>
-            /// Reads a static enum field by an id of the form "NAME.Ltype;". Each property access
-            /// repeats this JNI read and wraps the result rather than storing it.
-            /// </summary>
-            static PlaybackError GetField (string fieldId)
+            /// Reads a static enum field by its Java name. The JNI id has the form "NAME.Ltype;",
+            /// and its type part is taken from the member table. Each property access repeats this
+            /// JNI read and wraps the result rather than storing it.
+            /// </summary>
+            static PlaybackError GetField (string javaName)
             {
+                string fieldId = javaName + ".L" + _members.JniPeerTypeName + ";";
                 return Java.Lang.Object.GetObject<PlaybackError> (_members.StaticFields.GetObjectValue (fieldId).Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
             }
 
-            /// <summary>
-            /// Each constant property passes GetField the Java field name joined to the enum's type
-            /// descriptor.
+            // The Java names of the constants. The properties below look their fields up by these
+            // names and Code recognises a constant by them, so the two cannot drift apart.
+            const string FileNotFoundName = "FILE_NOT_FOUND";
+            const string FileParsingName = "FILE_PARSING";
+            const string LocationDataSourceInvalidName = "LOCATION_DATA_SOURCE_INVALID";
+            const string LocationManagerName = "LOCATION_MANAGER";
+            const string NoneName = "NONE";
+            const string NoLocationPermissionName = "NO_LOCATION_PERMISSION";
+            const string NoMockLocationPermissionName = "NO_MOCK_LOCATION_PERMISSION";
+
+            /// <summary>
+            /// Each constant property passes GetField only its Java field name.
             /// </summary>
             [global::Android.Runtime.Register ("FILE_NOT_FOUND")]
             public static PlaybackError FileNotFound {
-                get { return GetField ("FILE_NOT_FOUND.Lcom/here/android/mpa/common/PositionSimulator$PlaybackError;"); }
+                get { return GetField (FileNotFoundName); }
             }
 
             [global::Android.Runtime.Register ("FILE_PARSING")]
             public static PlaybackError FileParsing {
-                get { return GetField ("FILE_PARSING.Lcom/here/android/mpa/common/PositionSimulator$PlaybackError;"); }
+                get { return GetField (FileParsingName); }
             }
 
             [global::Android.Runtime.Register ("LOCATION_DATA_SOURCE_INVALID")]
             public static PlaybackError LocationDataSourceInvalid {
-                get { return GetField ("LOCATION_DATA_SOURCE_INVALID.Lcom/here/android/mpa/common/PositionSimulator$PlaybackError;"); }
+                get { return GetField (LocationDataSourceInvalidName); }
             }
 
             [global::Android.Runtime.Register ("LOCATION_MANAGER")]
             public static PlaybackError LocationManager {
-                get { return GetField ("LOCATION_MANAGER.Lcom/here/android/mpa/common/PositionSimulator$PlaybackError;"); }
+                get { return GetField (LocationManagerName); }
             }
 
             [global::Android.Runtime.Register ("NONE")]
             public static PlaybackError None {
-                get { return GetField ("NONE.Lcom/here/android/mpa/common/PositionSimulator$PlaybackError;"); }
+                get { return GetField (NoneName); }
             }
 
             [global::Android.Runtime.Register ("NO_LOCATION_PERMISSION")]
             public static PlaybackError NoLocationPermission {
-                get { return GetField ("NO_LOCATION_PERMISSION.Lcom/here/android/mpa/common/PositionSimulator$PlaybackError;"); }
+                get { return GetField (NoLocationPermissionName); }
             }
 
             [global::Android.Runtime.Register ("NO_MOCK_LOCATION_PERMISSION")]
             public static PlaybackError NoMockLocationPermission {
-                get { return GetField ("NO_MOCK_LOCATION_PERMISSION.Lcom/here/android/mpa/common/PositionSimulator$PlaybackError;"); }
+                get { return GetField (NoMockLocationPermissionName); }
             }
 
             internal static IntPtr class_ref {
@@ -200,6 +250,67 @@
             /// </summary>
             internal PlaybackError (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer)
             {
+            }
+
+            /// <summary>
+            /// Translates this Java constant by its name. A constant that is not listed here gives
+            /// Unknown rather than an exception; Name still tells which one it was.
+            /// </summary>
+            public PlaybackErrorCode Code {
+                get {
+                    switch (Name ()) {
+                    case NoneName:
+                        return PlaybackErrorCode.None;
+                    case FileNotFoundName:
+                        return PlaybackErrorCode.FileNotFound;
+                    case FileParsingName:
+                        return PlaybackErrorCode.FileParsing;
+                    case LocationDataSourceInvalidName:
+                        return PlaybackErrorCode.LocationDataSourceInvalid;
+                    case LocationManagerName:
+                        return PlaybackErrorCode.LocationManager;
+                    case NoLocationPermissionName:
+                        return PlaybackErrorCode.NoLocationPermission;
+                    case NoMockLocationPermissionName:
+                        return PlaybackErrorCode.NoMockLocationPermission;
+                    default:
+                        return PlaybackErrorCode.Unknown;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The log file is missing or cannot be parsed. An Unknown code belongs to none of the
+            /// three groups, so test Code against None to find out whether playback started.
+            /// </summary>
+            public bool IsLogFileError {
+                get {
+                    PlaybackErrorCode code = Code;
+                    return code == PlaybackErrorCode.FileNotFound
+                        || code == PlaybackErrorCode.FileParsing;
+                }
+            }
+
+            /// <summary>
+            /// A location or mock location permission is missing.
+            /// </summary>
+            public bool IsPermissionError {
+                get {
+                    PlaybackErrorCode code = Code;
+                    return code == PlaybackErrorCode.NoLocationPermission
+                        || code == PlaybackErrorCode.NoMockLocationPermission;
+                }
+            }
+
+            /// <summary>
+            /// The location manager or the location data source is the cause.
+            /// </summary>
+            public bool IsLocationError {
+                get {
+                    PlaybackErrorCode code = Code;
+                    return code == PlaybackErrorCode.LocationManager
+                        || code == PlaybackErrorCode.LocationDataSourceInvalid;
+                }
             }
 
             [global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/here/android/mpa/common/PositionSimulator$PlaybackError;", "")]
